A shape whose coordinate list has fewer than four values cannot be read today: the import stops with an index error, even though the values that are present are usable. Accept shorter lists. The sides that are given, in the existing left, top, bottom, right order, should be applied and the others left as they are. A blank list should change nothing. Full lists must read exactly as now.

The coordinate case cleans the attribute value, trims it, splits it on single spaces and then indexes positions 0 to 3 without looking at how many tokens came back. The order is left, top, bottom, right. Nothing in that case allows for a shorter list, so the first missing position raises an IndexOutOfRangeException, and no handler surrounds it there. The exception comes after the earlier setters have already run, so the Bounds is left half updated and the attributes after this one are never read.

With a cleaned value of "10 20", the present code sets left from "10" and top from "20", then fails on the third token. With the new code those same two sides are set, bottom and right keep whatever the Bounds already holds, and the walk goes on to the next attribute. With "10 20 30 40" both versions set left, top, bottom and right from the four tokens in that order. A fifth token is ignored in both.

I considered filling the missing sides from the given ones, in the way style sheets expand one or two margin values. I decided against it because the order here is left, top, bottom, right, so that convention does not carry over, and any expansion would invent coordinates the document never stated. Leaving a side alone is the same outcome as not having the attribute at all, which is easier to predict. Falling back to zero has a similar flaw, since it would overwrite a value set on the Bounds earlier.

Two edge cases need care. A blank value still splits into one empty token, so a length check alone would hand an empty string to ParseCoordinate for the left side; I return early when the text is blank instead. Such a value can never succeed today, because a single token always runs out of positions. Doubled spaces are the other case: they yield empty tokens that count as positions. I keep the plain split on purpose, because dropping empty tokens would shift the sides of lists that have four or more tokens now, and those must not change. A malformed token still goes to ParseCoordinate exactly as before, so whatever it does with bad text remains its own concern.

The logic moves into a small private helper beside the other Apply methods, which keeps the switch case short, and the comment saying that fewer tokens throw has to be rewritten. The entry point keeps its signature, so DocumentFormatter, which passes a context and a Bounds, needs no change. Tests should start from a Bounds with four distinct known coordinates and feed it lists of zero, one, two, three, four and five values, checking each side every time. One more should place another attribute after a short list and confirm that it is still applied.

@@ -141,14 +141,10 @@
                         properties.SetAttr(190, false);
                     break;
                 case 2:
-                    // After the replacements and trimming, the value must split into at least four
-                    // space-separated tokens; they are taken in the order left, top, bottom,
-                    // right, and fewer tokens make the indexing throw.
-                    string[] strArrayRight = reader.GetValue().Replace("", "").Replace("", "").Replace("", "").Replace("", "").Replace("", "").Trim(' ').Split(' ');
-                    A_1.SetLeft(UnitConverter4.ParseCoordinate(strArrayRight[0]));
-                    A_1.SetTop(UnitConverter4.ParseCoordinate(strArrayRight[1]));
-                    A_1.SetBottom(UnitConverter4.ParseCoordinate(strArrayRight[2]));
-                    A_1.SetRight(UnitConverter4.ParseCoordinate(strArrayRight[3]));
+                    // After the replacements and trimming, the value is a space-separated list
+                    // that may hold fewer than four coordinates; sides it does not reach are left
+                    // as they are.
+                    ApplyCoordinates(reader.GetValue().Replace("", "").Replace("", "").Replace("", "").Replace("", "").Replace("", "").Trim(' '), A_1);
                     break;
                 case 3:
                     // The wrap style combines this attribute's value with the three values read
@@ -326,6 +322,28 @@
     }
 
     /// <summary>
+    /// A_0 is the trimmed coordinate list, in the order left, top, bottom, right, and A_1 receives
+    /// the values. A shorter list sets only the sides it reaches, a blank one sets none, and tokens
+    /// after the fourth are ignored.
+    /// </summary>
+    private static void ApplyCoordinates(string A_0, Bounds A_1)
+    {
+            if (!SupportUtils.HasText(A_0))
+                return;
+
+            // Empty tokens from doubled spaces are kept, so they still count as positions.
+            string[] values = A_0.Split(' ');
+
+            A_1.SetLeft(UnitConverter4.ParseCoordinate(values[0]));
+            if (values.Length > 1)
+                A_1.SetTop(UnitConverter4.ParseCoordinate(values[1]));
+            if (values.Length > 2)
+                A_1.SetBottom(UnitConverter4.ParseCoordinate(values[2]));
+            if (values.Length > 3)
+                A_1.SetRight(UnitConverter4.ParseCoordinate(values[3]));
+    }
+
+    /// <summary>
     /// A_1 is the tile image name gathered in case 25 and A_2 the label set resolved from the
     /// picture fill name; a null name leaves every key untouched.
     /// </summary>
